The shop records keep every number as text: gear price, cost and discount, the disposable marker, and skin price. Each screen that needs a number parses it itself, and each must remember the invariant culture and what the disposable marker means. A missing or malformed value throws where it is read. The shop records should offer their numeric values as ready-to-use numbers. Reading should be culture-safe and should fall back to zero instead of failing. The text fields and everything that uses them today must stay as they are.

ShopGearData holds warehouseTag, tag, name, type, price, cost, intro, discount, disposable and iapbundleid, all as strings. Its own summary says so: every field is a string, including price, cost and discount. ShopSkinData has the same habit for price. These records are filled from text, which is probably why they look like this. The text form is worth keeping because whatever fills them and whatever stores them may rely on it.

The cost shows up when callers need a number. The gear prefab turns the discount into a percentage with float.Parse(data.discount, CultureInfo.InvariantCulture) * 100. It decides whether an item is single-use by comparing data.disposable to "0". The skin store writes "0" into price for custom skins. Each of these spots carries its own idea of how the text is encoded. The next screen that needs a price has to relearn that the culture must be invariant and that "0" means "not disposable".

There are two concrete dangers. The first is culture. float.Parse without a culture, on a device set to a comma-decimal locale, reads "0.99" as 99. Only the caller that remembers InvariantCulture gets it right. The second is failure. float.Parse throws ArgumentNullException on null and FormatException on an empty string or stray text. So one bad row in the shop data takes down the screen that displays it.

What I want is for the records to answer these questions themselves, through read-only members beside the raw strings. Every field keeps its name, type and value. The existing float.Parse call and the == "0" comparison in the prefab keep working unchanged and keep getting what they get now. Callers can switch to the new values whenever they like.

I considered changing the fields themselves to float and bool. That is ruled out. It would break every caller that concatenates or compares the strings, such as "$ " + data.cost and the disposable check. It would also change how the records are loaded and possibly how they are stored. Computed getters cost nothing at rest, never fall out of sync with the text, and leave the data format alone. I also considered parsing once at load time into cached fields. That needs a hook where the loader finishes, and it goes stale if something later writes to the string, the way the skin store writes price. A getter that parses on each read is cheap enough for shop screens and always agrees with the text.

The parsing should live in one place, because gear and skins need exactly the same rule. I will add a small static helper with one method taking the text and a fallback. The rule: null or empty gives the fallback. Otherwise the text is trimmed and parsed with NumberStyles.Float and CultureInfo.InvariantCulture. A failed parse gives the fallback, and so do NaN and infinity. The invariant culture's TryParse accepts words like "NaN", and such a value would poison any arithmetic that follows. The helper needs System.Globalization, so the file gains that using beside UnityEngine.

On ShopGearData I will expose PriceValue, CostValue and DiscountRate as floats, each falling back to 0. DiscountPercent is DiscountRate times 100, rounded with Mathf.RoundToInt from the UnityEngine import the file already has. I am deliberately not deciding whether the discount means "amount paid" or "amount off". The prefab shows the fraction times 100 with a percent sign and interprets nothing beyond that, so I match it and document it as the fraction as stored. IsDisposable is true exactly when disposable is not "0". That is the mirror of the prefab's check, including its treatment of null as not equal to "0", so both ways of asking give the same answer for every input.

On ShopSkinData I add the same PriceValue. It reads the "0" written for custom skins as 0, and a normal price string as its number.

Some examples. For gear with discount "0.8", the prefab today shows 80 followed by a percent sign. The new DiscountRate is 0.8 and DiscountPercent is 80. For discount "abc", float.Parse in the prefab throws today. DiscountRate gives 0 and DiscountPercent 0, and the raw string is still "abc" for anyone who wants it. For cost " 1.99 " with spaces, CostValue is 1.99 after trimming. For disposable "0", IsDisposable is false. For "1" it is true. For null it is true, matching what the existing comparison already implies.

Zero as the fallback has a consequence. A price of 0 and an unreadable price look the same through PriceValue. That is acceptable for display and sorting, but I will say so in the summaries. Anyone who must tell "free" from "broken" can still inspect the raw string. I will not add an IsFree shortcut, because it would make a malformed price look free, and that is not a judgment these records should make.

Comments need care. The file's header says the records hold values with no behaviour of their own, which would no longer be true for the two shop classes. I will amend it to name them as the exception. The ShopGearData summary stays true about the fields being strings, and I will extend it to say that the read-only values parse them with the invariant culture.

A test should pin down several cases. "0.99" must give 0.99 regardless of the current thread culture, which is best checked under a comma-decimal culture. Null, empty, whitespace, "abc" and "NaN" must all give 0. A discount of "0.15" must give a DiscountPercent of 15 and not 14 from float truncation. IsDisposable must be false only for exactly "0". Finally, a skin with price "0" must give a PriceValue of 0 and leave the string untouched.

@@ -1,7 +1,9 @@
 /*
  * Plain data records for weapons, armor, bag items, handbook entries, chest loot, shop gear, skins
- * and mystery items, holding values with no behaviour of their own.
+ * and mystery items, holding values with no behaviour of their own apart from the shop records,
+ * which also read their numeric text fields as numbers.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class WeaponData
@@ -59,6 +61,32 @@
     public int perMax;
 }
 
+/// <summary>
+/// Reads the numeric text held by shop records the same way everywhere: invariant culture,
+/// surrounding blanks ignored, and the fallback returned when the text is missing, malformed,
+/// not a number or infinite.
+/// </summary>
+public static class ShopValueParser
+{
+    public static float ParseFloat(string text, float fallback)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return fallback;
+        }
+        float value;
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        return value;
+    }
+}
+
 public class ShopGearData
 {
     public string warehouseTag;
@@ -66,7 +94,8 @@
     public string name;
     public string type;
     /// <summary>
-    /// Every field here is a string, including price, cost and discount.
+    /// Every field here is a string, including price, cost and discount. The read-only values
+    /// below parse them with the invariant culture and never throw.
     /// </summary>
     public string price;
     public string cost;
@@ -74,6 +103,46 @@
     public string discount;
     public string disposable;
     public string iapbundleid;
+
+    /// <summary>
+    /// price as a number; 0 when the text is missing or unreadable.
+    /// </summary>
+    public float PriceValue
+    {
+        get { return ShopValueParser.ParseFloat(price, 0f); }
+    }
+
+    /// <summary>
+    /// cost as a number; 0 when the text is missing or unreadable.
+    /// </summary>
+    public float CostValue
+    {
+        get { return ShopValueParser.ParseFloat(cost, 0f); }
+    }
+
+    /// <summary>
+    /// discount as the fraction stored in the text; 0 when missing or unreadable.
+    /// </summary>
+    public float DiscountRate
+    {
+        get { return ShopValueParser.ParseFloat(discount, 0f); }
+    }
+
+    /// <summary>
+    /// DiscountRate times 100, rounded to the nearest whole number.
+    /// </summary>
+    public int DiscountPercent
+    {
+        get { return Mathf.RoundToInt(DiscountRate * 100f); }
+    }
+
+    /// <summary>
+    /// False only when disposable is exactly "0".
+    /// </summary>
+    public bool IsDisposable
+    {
+        get { return disposable != "0"; }
+    }
 }
 public class ShopSkinData
 {
@@ -82,6 +151,14 @@
     public string price;
     public string intro;
     public bool isCustom;
+
+    /// <summary>
+    /// price as a number; 0 when the text is missing or unreadable.
+    /// </summary>
+    public float PriceValue
+    {
+        get { return ShopValueParser.ParseFloat(price, 0f); }
+    }
 }
 public class MysteryItemData
 {
